The symbol dialog part of the UI self-test gives wrong answers when the user already has hidden symbols. If every symbol is hidden, the single-symbol step reports a failure although the dialog works. If the group it picks is already hidden, the group step passes even when hiding does nothing, and it then leaves the user's hidden symbols visible for the steps that follow. Both steps should really test hiding and showing whatever the user had hidden before, and afterwards the same symbols should be hidden again. A tree with no symbols must still be reported as a failure.

The dialog steps hide and show symbols through the real buttons and compare the result with Owner.settings.GizliSemboller. That list is the user's own, so it can hold anything when the run starts: nothing, a few symbols, a whole group or every symbol in the tree. The steps quietly assume a mostly empty list, and both the false failure and the empty pass come from that assumption.

UnhideFirstSymbol looks for the first node whose DefaultName is not in the hidden list. When it finds none, it reports aSU as failed and returns. That is right for a tree with no symbols, but wrong for a tree whose symbols are all hidden. In the second case nothing in the dialog is broken; the step merely has no starting point, and it could make one by showing a symbol first.

CheckSymbolChildren has the opposite fault. It takes the first group with at least two children, clicks HW and evaluates childSymbols.All(IsHiddenSymbol). Take a group of three symbols that are all in the hidden list. That expression is already true before the click, so a HW button that does nothing still gives allHidden = true. The Il click then shows the three symbols and aSX passes. The hiding half of the check has proved nothing. With one of three hidden beforehand the test is weaker only for that one symbol, but the cause is the same.

The same step also changes what the user had. Its Il click shows the whole group, including symbols the user hid on purpose, and nothing in the step hides them again. The file comment says ValidateContextMenu puts Names back, so a complete run ends correctly. Until then the list is altered, though, and a run that ends early probably leaves it that way if the dialog saves on each click. I want each step to hide again what it has shown, with the later restore kept as the final word on exact contents and order.

For the single-symbol step I fall back to the first symbol node in the tree when no visible one exists, and show it through the Il button. The remaining checks then run on it as on any visible symbol. If that first show does not work, the aSu check still sees the wrong button states or the count check does not add up, so a broken button is reported. Only a tree with no symbol nodes at all reaches the old aSU failure, which keeps its meaning there.

The count comparison has to change with it. Today the step expects Names.Count + 1 after hiding. Suppose 40 symbols are all hidden: showing one brings the list to 39, and hiding it again brings it to 40, while Names.Count + 1 is 41. So I read the count just before the HW click and expect one more than that, 39 + 1 in this example. When a visible symbol exists from the start and the list still matches Names, the number is the same as today, and so is the detail text.

For the group step I show every hidden child before the group is selected and hidden. I do this one symbol at a time rather than by clicking Il on the group, because I do not know how the group buttons behave when only some children are hidden, whereas the single-symbol path is the one the preceding step exercises. I also record that no child is hidden at that point and require it for aSX. For the group of three, the condition is now false before the HW click and can become true only if the click really hides them.

Picking a different group, one that happens to be fully visible, is the alternative the code suggests. I reject it because there may be no such group, which would bring the false failure into this step too, and because the group's symbols would still need care when only some are visible. Clearing the hidden list in the settings before opening the dialog is simpler, but it puts the user's list at greater risk if the run stops, and it goes around the buttons under test.

Hiding the original symbols again goes through the dialog as well, so the icons in the tree follow the list before the next screenshot. It touches only symbols that are in Names and visible now. With nothing hidden beforehand it clicks nothing. CheckSymbolChildren selects firstChild afterwards as it does today, so the selection in the picture stays the same.

Three starting states are worth pinning down: an empty hidden list, one group partly hidden, and everything hidden. In each, aSV, aSW and aSX should pass with working buttons, aSX should fail if HW does nothing, and the set of hidden symbols after each step should equal the set in Names. The rapid HW and Il clicks rely on the dialog refreshing its button states after every click; the present sequence already depends on that from HW to Il, and the other direction still has to be confirmed.

@@ -5,7 +5,8 @@
  * objects and global values, load an expert script, exercise the symbol selection dialog's tree
  * and hide/show buttons, and check the symbol list's context menu. RunTreeValidation creates
  * Window and copies GizliSemboller into Names; the later dialog steps read Window, and
- * ValidateContextMenu puts Names back into the settings.
+ * ValidateContextMenu puts Names back into the settings. The hide and show steps first show the
+ * symbols they need and, when done, hide again those that Names holds.
  */
 using App;
 using ZalvaRa.Ea;
@@ -83,7 +84,8 @@
             public Form RunTreeValidation()
             {
                 // Names is a separate copy of the hidden list taken before the dialog changes it,
-                // so later steps can compare counts and ValidateContextMenu can restore it.
+                // so later steps can hide the same symbols again and ValidateContextMenu can
+                // restore it.
                 Names = new List<string>(Owner.settings.GizliSemboller); Window = Owner.BuildSelectionDialog(); Window.Show(Owner);
                 // Per group, a child list passes when no known symbol follows an unknown one.
                 // Example: known flags [T,T,F,F] pass; [T,F,T] fail, because the first false is at
@@ -114,16 +116,26 @@
                 // The null test keeps the first node whose DefaultName is not yet hidden, even
                 // though the loops go on over every node.
                 TreeView symbolTree = GetTreeView(); TreeNode firstVisibleNode = null; foreach (TreeNode groupNode in symbolTree.Nodes) foreach (TreeNode symbolNode in groupNode.Nodes) if (firstVisibleNode == null && !Owner.settings.GizliSemboller.Contains(((Instrument)symbolNode.Tag).DefaultName)) firstVisibleNode = symbolNode;
+                // When the user has hidden every symbol, the first one in the tree is shown through
+                // the dialog and used for the checks.
+                if (firstVisibleNode == null)
+                {
+                    firstVisibleNode = symbolTree.Nodes.Cast<TreeNode>().SelectMany((n) => n.Nodes.Cast<TreeNode>()).FirstOrDefault();
+                    if (firstVisibleNode != null) ClickForSymbol(firstVisibleNode, StringTable.Il());
+                }
+                // Still null only when the tree holds no symbol at all.
                 if (firstVisibleNode == null) { ReportCheck(StringTable.aSU(), false, StringTable.qF()); return Window; }
                 // With a visible symbol selected, the Il button must be disabled and the HW button
                 // enabled before HW is clicked.
-                Instrument instrument = (Instrument)firstVisibleNode.Tag; symbolTree.SelectedNode = firstVisibleNode; ReportCheck(StringTable.aSu(), !FindButtonByText(StringTable.Il()).Enabled && FindButtonByText(StringTable.HW()).Enabled, StringTable.GetString18()); FindButtonByText(StringTable.HW()).PerformClick();
-                // The count test assumes the hidden list still equals Names, so hiding one symbol
-                // makes it Names.Count + 1.
-                ReportCheck(StringTable.aSV(), Owner.settings.GizliSemboller.Contains(instrument.DefaultName) && !Owner.ListItemsByKey.ContainsKey(instrument.DefaultName) && Owner.settings.GizliSemboller.Count == Names.Count + 1 && firstVisibleNode.ImageKey == StringTable.Ik(), instrument.Name + StringTable.aSv() + Names.Count + StringTable.ajz() + Owner.settings.GizliSemboller.Count);
+                Instrument instrument = (Instrument)firstVisibleNode.Tag; symbolTree.SelectedNode = firstVisibleNode; ReportCheck(StringTable.aSu(), !FindButtonByText(StringTable.Il()).Enabled && FindButtonByText(StringTable.HW()).Enabled, StringTable.GetString18());
+                // The count is read right before the click, because showing a symbol above may have
+                // made the hidden list shorter than Names.
+                int hiddenBefore = Owner.settings.GizliSemboller.Count; FindButtonByText(StringTable.HW()).PerformClick();
+                ReportCheck(StringTable.aSV(), Owner.settings.GizliSemboller.Contains(instrument.DefaultName) && !Owner.ListItemsByKey.ContainsKey(instrument.DefaultName) && Owner.settings.GizliSemboller.Count == hiddenBefore + 1 && firstVisibleNode.ImageKey == StringTable.Ik(), instrument.Name + StringTable.aSv() + hiddenBefore + StringTable.ajz() + Owner.settings.GizliSemboller.Count);
                 // Clicking Il must undo the hide: the symbol leaves the hidden list, returns to
                 // ListItemsByKey and gets the IK image key.
                 FindButtonByText(StringTable.Il()).PerformClick(); ReportCheck(StringTable.aSW(), !Owner.settings.GizliSemboller.Contains(instrument.DefaultName) && Owner.ListItemsByKey.ContainsKey(instrument.DefaultName) && firstVisibleNode.ImageKey == StringTable.IK(), instrument.Name);
+                RehideOriginalSymbols(firstVisibleNode.Parent);
                 return Window;
             }
 
@@ -133,12 +145,17 @@
                 // test covers more than one symbol.
                 TreeView symbolTree = GetTreeView(); TreeNode groupNode = symbolTree.Nodes.Cast<TreeNode>().FirstOrDefault((n) => n.Nodes.Count >= 2);
                 if (groupNode == null) { ReportCheck(StringTable.aSw(), false, StringTable.qF()); return Window; }
-                symbolTree.SelectedNode = groupNode; List<string> childSymbols = groupNode.Nodes.Cast<TreeNode>().Select((n) => ((Instrument)n.Tag).DefaultName).ToList(); FindButtonByText(StringTable.HW()).PerformClick();
+                List<string> childSymbols = groupNode.Nodes.Cast<TreeNode>().Select((n) => ((Instrument)n.Tag).DefaultName).ToList();
+                // Children the user had hidden are shown first; otherwise allHidden could be true
+                // without the group-wide hide doing anything.
+                foreach (TreeNode symbolNode in groupNode.Nodes) { if (IsHiddenSymbol(((Instrument)symbolNode.Tag).DefaultName)) ClickForSymbol(symbolNode, StringTable.Il()); }
+                bool noneHiddenFirst = !childSymbols.Any(IsHiddenSymbol);
+                symbolTree.SelectedNode = groupNode; FindButtonByText(StringTable.HW()).PerformClick();
                 // allHidden is read before Il is clicked, because that click is expected to make
                 // every child visible again.
                 bool allHidden = childSymbols.All(IsHiddenSymbol); FindButtonByText(StringTable.Il()).PerformClick(); bool allVisible = childSymbols.All(IsVisibleSymbol);
-                // !allHidden ? false : allVisible is the same as allHidden && allVisible.
-                ReportCheck(StringTable.aSX(), !allHidden ? false : allVisible, groupNode.Text + StringTable.GetString172() + childSymbols.Count + StringTable.GetString174()); TreeNode firstChild = groupNode.Nodes[0]; string firstSymbolName = ((Instrument)firstChild.Tag).DefaultName; symbolTree.SelectedNode = firstChild;
+                ReportCheck(StringTable.aSX(), noneHiddenFirst && allHidden && allVisible, groupNode.Text + StringTable.GetString172() + childSymbols.Count + StringTable.GetString174());
+                TreeNode firstChild = groupNode.Nodes[0]; string firstSymbolName = ((Instrument)firstChild.Tag).DefaultName; symbolTree.SelectedNode = firstChild;
                 // If the method name is not found, keyHandler is null and Invoke throws, which the step
                 // handler logs.
                 MethodInfo keyHandler = typeof(Control).GetMethod(StringTable.aIS(), BindingFlags.Instance | BindingFlags.NonPublic);
@@ -146,6 +163,8 @@
                 // hide firstSymbolName, and the second must show it again.
                 keyHandler.Invoke(symbolTree, new object[] { new KeyEventArgs(Keys.Return) }); bool hiddenAfterReturn = Owner.settings.GizliSemboller.Contains(firstSymbolName);
                 keyHandler.Invoke(symbolTree, new object[] { new KeyEventArgs(Keys.Return) }); ReportCheck(StringTable.aSx(), hiddenAfterReturn && !Owner.settings.GizliSemboller.Contains(firstSymbolName), StringTable.GetString18());
+                // Hiding again moves the selection, so firstChild is selected after it.
+                RehideOriginalSymbols(groupNode);
                 symbolTree.SelectedNode = firstChild; return Window;
             }
 
@@ -208,6 +227,24 @@
             /// </summary>
             private bool IsVisibleSymbol(string symbolName) { return !Owner.settings.GizliSemboller.Contains(symbolName) && Owner.ListItemsByKey.ContainsKey(symbolName); }
 
+            /// <summary>
+            /// Selects one symbol in the dialog's tree and clicks the button with the given text.
+            /// </summary>
+            private void ClickForSymbol(TreeNode symbolNode, string buttonKey) { GetTreeView().SelectedNode = symbolNode; FindButtonByText(buttonKey).PerformClick(); }
+
+            /// <summary>
+            /// Hides again, through the dialog, the symbols of one group that are in Names but are
+            /// no longer hidden. Symbols outside Names are left alone.
+            /// </summary>
+            private void RehideOriginalSymbols(TreeNode groupNode)
+            {
+                foreach (TreeNode symbolNode in groupNode.Nodes)
+                {
+                    string symbolName = ((Instrument)symbolNode.Tag).DefaultName;
+                    if (Names.Contains(symbolName) && !IsHiddenSymbol(symbolName)) ClickForSymbol(symbolNode, StringTable.HW());
+                }
+            }
+
             private sealed partial class DialogWatcher
             {
                 public ModalDialogHandler Owner;
